A state that ends a round can only send the player to two places: restart leads to INTRO and quit leads to MAIN. A derived state that wants to lead elsewhere has to repeat the whole sequence itself, including the reset, the RESET_GAME broadcast, the wait for the popup to close and the detour for unfinished missions. Derived states should be able to end the round and go to any state they name, with the same guarantees, including that only the first request per activation counts. Restart and quit must keep behaving exactly as they do today.

Ending a round happens in two halves. The request half checks `_blocked`, sets it, calls `_Reset`, dispatches RESET_GAME, registers a listener for `PopupEvent.CLOSED` and asks the popup manager to close the top popup. The second half runs when CLOSED arrives: it unregisters itself, picks a state name and either enters it directly or goes through MISSION_UPDATE with that name as the follow-up.

The destination is the only real difference between restart and quit, yet it is the one thing a derived state cannot supply. It sits in a local variable, "INTRO" in `_DoRestart` and "MAIN" in `_DoQuitGame`. A derived state with a third destination can override one of those methods, but then it gives up the restart or quit it replaced, or it has to write both halves again.

Writing them again is easy to get wrong, because the order matters. The values are reset before RESET_GAME goes out so that listeners see the fresh round. The listener is registered before the popup is told to close, so a CLOSED that arrives immediately is still caught. The mission check is easy to forget altogether, and without it the player would skip the mission screen on one exit and see it on the others.

So I want one protected entry point, `_LeaveRoundTo`, that takes a state name and does everything restart and quit do. The name says what a derived state is asking for, and the parameter is the only thing it has to decide. Nothing inside this class needs to call it; it is there for derived states, like the other protected helpers.

If I added it as a third full copy, I would make the existing duplication worse. The two halves therefore become private helpers: `_BeginLeaveRound` takes the handler to run on CLOSED, and `_EnterStateAfterRound` takes the destination. Restart, quit and the new request all go through them, so the order of steps and the mission detour are each written once.

The tempting shortcut is to reduce restart to `_LeaveRoundTo("INTRO")` and quit to `_LeaveRoundTo("MAIN")`. I decide against it. `_DoRestart` and `_DoQuitGame` are protected and virtual, so a derived class may override either of them, and the shortcut would stop calling them. Keeping each one as the registered handler preserves that hook. The delegate is still built from the virtual method, so an override is what gets registered, just as now.

The overrides of the request half matter as well. `PauseStateController` overrides both `_HandleRestart` and `_HandleQuitGame` and calls the base versions, so those signatures and their virtual nature stay put. Each keeps its own early return on `_blocked`, and the work that follows the check is the same work in the same order.

A lambda capturing the destination would avoid a field, but the listener has to be unregistered with an equal delegate, so I would have to store the lambda anyway. Storing the state name in `_leaveTargetStateName` is simpler and lets `_DoLeaveRound` follow the same pattern as its two siblings: remove itself first, then change state. I make the field protected because `_DoLeaveRound` is virtual and an override will probably want to read the destination.

Two points of ordering need care in the new request. The `_blocked` check has to come before the field is written, otherwise a second tap with another destination could replace the first one while the popup is still closing. The field also has to be written before the popup is asked to close, because CLOSED might be dispatched during that very call.

Take a derived state that calls `_LeaveRoundTo("SHOP")`, a made-up name, with `hasMissionsToFinish` false. Today no such call exists, and the nearest thing on offer, a quit request, ends with the state set to "MAIN". With the new method the round is reset, RESET_GAME goes out, and on CLOSED the state becomes "SHOP". With `hasMissionsToFinish` true, the call is `ChangeState("MISSION_UPDATE", "SHOP")` instead.

For restart the same two cases give the same results before and after. With no missions pending the state is set to "INTRO"; with missions pending it is `ChangeState("MISSION_UPDATE", "INTRO")`. Quit does likewise with "MAIN". If restart is tapped and `_LeaveRoundTo("SHOP")` follows before the popup closes, the second call returns at once and the player still ends up at INTRO, which is the rule the flag already enforces between restart and quit.

Some limits I leave alone. If nothing ever reports CLOSED, the new request waits forever, exactly as restart and quit do, so a caller should have a popup open when it uses it. I also do not validate the state name, since the existing paths hand theirs straight to the state manager. Whether the mission screen forwards every follow-up name equally well still has to be checked; it probably just enters the state it is given.

Two comments stop being complete once there is a third way out. The description of `_blocked` speaks only of restart and quit requests, and the summary at the top of the file does the same. Both should mention the new route, because someone adding a destination will probably read them first. The note on why values are reset before RESET_GAME belongs with the shared first half, where that order now lives.

A test should pin down the order for all three requests: reset, then RESET_GAME, then the close call, with no state change until CLOSED. It should cover each destination with and without missions pending, and check that a second CLOSED does not change state again. It should also fire two requests in one activation, in both orders, and assert that the first one wins. Finally, a subclass overriding `_DoRestart` should confirm that its override still runs when the popup closes.

@@ -3,8 +3,9 @@
  * starts a round once per GameFlow run. Before each round it rebuilds the per-round values in the
  * global variable store, then resets the tower, brick and power-up managers. Restart and quit
  * requests take the same path: reset, broadcast RESET_GAME, close the top popup, then change state
- * once that popup reports CLOSED. A _blocked flag, cleared on each Enable, lets such a request act
- * only once per activation.
+ * once that popup reports CLOSED. Restart leads to INTRO and quit to MAIN; a derived state can lead
+ * to any other state along the same path with _LeaveRoundTo. A _blocked flag, cleared on each
+ * Enable, lets only the first of these requests act per activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,15 @@
 
 	protected string _prevStateName;
 	/// <summary>
-	/// Set by the first restart or quit request so repeated taps before the popup closes are
-	/// ignored.
+	/// Set by the first request to leave the round (restart, quit or _LeaveRoundTo) so repeated
+	/// taps before the popup closes are ignored.
 	/// </summary>
 	protected bool _blocked;
+	/// <summary>
+	/// Destination of a pending _LeaveRoundTo request. Restart and quit do not use it, since their
+	/// destinations are fixed.
+	/// </summary>
+	protected string _leaveTargetStateName;
 
 	protected override void _Init() {
 		_zoomCamera = Camera.main.gameObject.GetComponent<ZoomCamera>();
@@ -126,16 +132,7 @@
 		if (_blocked) {
 			return;
 		}
-		_blocked = true;
-
-		// Values are reset before RESET_GAME is sent so listeners see the fresh round. The state
-		// change waits for the top popup to report CLOSED.
-		_Reset();
-
-		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.RESET_GAME, null));
-
-		Singleton<EventManager>.Instance.AddEventListener(PopupEvent.CLOSED, new DelegateEventHandler (_DoRestart));
-		Singleton<PopupManager>.Instance._CloseTopPopup();
+		_BeginLeaveRound(new DelegateEventHandler (_DoRestart));
 	}
 
 	protected virtual void _DoRestart(BaseEvent evt) {
@@ -143,7 +140,65 @@
 		// missions route through MISSION_UPDATE with INTRO passed as the follow-up state;
 		// otherwise INTRO is entered directly.
 		Singleton<EventManager>.Instance.RemoveEventListener(PopupEvent.CLOSED, new DelegateEventHandler (_DoRestart));
-		string targetStateName = "INTRO";
+		_EnterStateAfterRound("INTRO");
+	}
+
+	protected virtual void _HandleQuitGame(BaseEvent evt) {
+		if (_blocked) {
+			return;
+		}
+		_BeginLeaveRound(new DelegateEventHandler (_DoQuitGame));
+	}
+
+	protected virtual void _DoQuitGame(BaseEvent evt) {
+		Singleton<EventManager>.Instance.RemoveEventListener(PopupEvent.CLOSED, new DelegateEventHandler (_DoQuitGame));
+		// Same flow as _DoRestart, but the destination is MAIN.
+		_EnterStateAfterRound("MAIN");
+	}
+
+	/// <summary>
+	/// Ends the round and enters the given state, for derived states that lead somewhere other
+	/// than INTRO or MAIN. It shares _blocked with restart and quit, so the first request of an
+	/// activation decides the destination.
+	/// </summary>
+	protected void _LeaveRoundTo(string targetStateName) {
+		if (_blocked) {
+			return;
+		}
+
+		// Stored before the popup is told to close, because _DoLeaveRound reads it on CLOSED.
+		_leaveTargetStateName = targetStateName;
+		_BeginLeaveRound(new DelegateEventHandler (_DoLeaveRound));
+	}
+
+	protected virtual void _DoLeaveRound(BaseEvent evt) {
+		// Same flow as _DoRestart, but the destination is the one given to _LeaveRoundTo.
+		Singleton<EventManager>.Instance.RemoveEventListener(PopupEvent.CLOSED, new DelegateEventHandler (_DoLeaveRound));
+		_EnterStateAfterRound(_leaveTargetStateName);
+	}
+
+	/// <summary>
+	/// First half of leaving a round. Callers check _blocked beforehand, and onPopupClosed has to
+	/// unregister itself when it runs.
+	/// </summary>
+	private void _BeginLeaveRound(DelegateEventHandler onPopupClosed) {
+		_blocked = true;
+
+		// Values are reset before RESET_GAME is sent so listeners see the fresh round. The state
+		// change waits for the top popup to report CLOSED.
+		_Reset();
+
+		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.RESET_GAME, null));
+
+		Singleton<EventManager>.Instance.AddEventListener(PopupEvent.CLOSED, onPopupClosed);
+		Singleton<PopupManager>.Instance._CloseTopPopup();
+	}
+
+	/// <summary>
+	/// Second half of leaving a round: enters the target state, by way of MISSION_UPDATE when
+	/// there are missions to finish.
+	/// </summary>
+	private void _EnterStateAfterRound(string targetStateName) {
 		if (Singleton<MissionManager>.Instance.hasMissionsToFinish) {
 			Singleton<StateManager>.Instance.ChangeState("MISSION_UPDATE", targetStateName);
 		} else {
@@ -151,31 +206,6 @@
 		}
 	}
 
-	protected virtual void _HandleQuitGame(BaseEvent evt) {
-		if (_blocked) {
-			return;
-		}
-		_blocked = true;
-
-		_Reset();
-
-		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.RESET_GAME, null));
-
-		Singleton<EventManager>.Instance.AddEventListener(PopupEvent.CLOSED, new DelegateEventHandler (_DoQuitGame));
-		Singleton<PopupManager>.Instance._CloseTopPopup();
-	}
-
-	protected virtual void _DoQuitGame(BaseEvent evt) {
-		Singleton<EventManager>.Instance.RemoveEventListener(PopupEvent.CLOSED, new DelegateEventHandler (_DoQuitGame));
-		// Same flow as _DoRestart, but the destination is MAIN.
-		string targetStateName = "MAIN";
-		if (Singleton<MissionManager>.Instance.hasMissionsToFinish) {
-			Singleton<StateManager>.Instance.ChangeState("MISSION_UPDATE", targetStateName);
-		} else {
-			Singleton<StateManager>.Instance.state = targetStateName;
-		}
-	}
-
 	protected GameFlow _gameFlow {
 		get {
 			return _stateFlowController as GameFlow;
